Rows in sue361tl that share year, smt, curi_num, course_cls, grad_div, week_tp and gbn but carry different sys_dt values are only ever "not equal". The class cannot say that two such rows belong to the same sue360tl record, nor what changed between them, so anyone reading the history must repeat the key list and compare fields by hand. Let callers ask whether two rows belong to one record, and which of the non-key fields carried over from sue360tl differ. Comparing rows of different records should be refused. Existing equality and hashing must give the same results.

The class holds rows that share seven key fields with sue360tl and add sys_dt as an eighth. Equals compares all eight in one condition, so a pair of rows for the same record at different moments comes back as unequal, exactly like a pair with nothing in common. That is right for identity, but it throws away the relation that makes a dated row useful: that it is one of several states of one record.

The cause is that the seven-field comparison exists only fused with the sys_dt comparison. A caller who wants to group rows, or line up two states of one record, has to spell out year, smt, curi_num, course_cls, grad_div, week_tp and gbn again. The DAO for this type already fetches lists of these rows by a where clause, so having several states of one record in hand is a natural situation. Leaving out one key field in a hand-written comparison would quietly mix records.

I want two questions answered by the row itself. IsSameRecord compares the seven shared key fields and ignores sys_dt. GetChangedFields then takes another row of the same record and returns the names of the carried-over, non-key fields whose values differ. The second question only makes sense when the first is answered yes, so it checks that before anything else.

Equals can then be expressed as the same record plus the same sys_dt. I prefer that to keeping a second copy of the seven comparisons beside the first, because the two lists would have to stay in step forever. The conjunction is over the same eight comparisons, merely grouped differently, so the outcome is the same for every pair. Equals has already returned false for a null t by then, so the null check inside IsSameRecord adds nothing there. GetHashCode needs no change, since equality still rests on the same fields.

Take two rows with year "2023", smt "1", curi_num "C100", course_cls "01", grad_div "1", week_tp "1" and gbn "A". One has sys_dt 2 March 2023 09:00, text "old" and curi_target_cnt 30; the other has 5 March 2023 14:00, text "new" and 40, with the remaining fields alike. Today Equals gives false, and that is all the class can say. Afterwards Equals still gives false, IsSameRecord gives true, and GetChangedFields returns sue361_text and sue361_curi_target_cnt, in that order.

If the second row has gbn "B" instead, Equals is false as before and IsSameRecord is false too. GetChangedFields throws an ArgumentException naming the parameter other. I choose an exception over an empty list, because an empty list must mean that nothing changed, and returning it for unrelated rows would be a wrong answer that looks like a good one. Null takes the same path: IsSameRecord answers false for it, and GetChangedFields refuses it.

The choice of compared fields follows from what the row is. The nine non-key fields carried over are curi_target, curi_content, text, how, user_id, pgm_id, add_dt, curi_target_cnt and ip_address. I leave out sys_dt, rec_stat and the three chg fields, because they belong to the history row and not to the record; sys_dt would normally differ between any two states and would only add noise. I do keep user_id, pgm_id, add_dt and ip_address, since they are part of the carried-over data and a caller who does not care can skip those names.

Values are compared with the plain inequality operator, matching how the key fields are compared now. A null string and an empty string therefore count as different, while two nulls count as the same. For curi_target_cnt, 30 and 30.0 are equal decimals and are not reported. Neither method looks at which row is older, so swapping the two rows gives the same answer. That avoids any assumption about whether a row captures the state before or after a change, which I would have to check elsewhere.

Both additions are virtual, like the sys_dt property, because the type is an entity handled by a data layer that probably builds proxies over it. I make them methods and not properties so that nothing which maps properties to columns could mistake them for fields. The result is an IList of string, which needs System.Collections.Generic. The opening comment and the summary on sys_dt should say that the new comparison leaves sys_dt out, since both currently speak only of full identity.

Tests should pin down that rows differing only in sys_dt are unequal yet the same record, and that a difference in each of the seven key fields in turn makes IsSameRecord false. For GetChangedFields, I would change each of the nine fields alone and expect exactly that name, change only sys_dt, rec_stat and the chg fields and expect an empty list, and expect the exception for null and for another record. One more case should confirm that rows alike in all eight fields are still equal with equal hash codes.

@@ -3,9 +3,11 @@
  * rec_stat, chg_user_id, chg_pgm_id and chg_ip_address. Identity adds sys_dt to sue360tl's seven
  * key fields, giving eight. Rows that share year, smt, curi_num, course_cls, grad_div, week_tp and
  * gbn but differ in sys_dt are distinct instances. Equals and GetHashCode read exactly those
- * eight.
+ * eight. IsSameRecord reads the seven without sys_dt, and GetChangedFields compares the nine
+ * non-key fields carried over from sue360tl between two rows of one record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -26,7 +28,7 @@
 		}
 		/// <summary>
 		/// This is non-nullable, so it defaults to DateTime.MinValue when unset, and that default
-		/// still counts toward identity.
+		/// still counts toward identity. IsSameRecord leaves it out.
 		/// </summary>
 		public virtual DateTime sue361_sys_dt
 		{
@@ -132,14 +134,8 @@
 			if (null == t)
 				return false;
 
-			if (	this.sue361_year == t.sue361_year
-				&& this.sue361_smt == t.sue361_smt
-				&& this.sue361_sys_dt == t.sue361_sys_dt
-				&& this.sue361_curi_num == t.sue361_curi_num
-				&& this.sue361_course_cls == t.sue361_course_cls
-				&& this.sue361_grad_div == t.sue361_grad_div
-				&& this.sue361_week_tp == t.sue361_week_tp
-				&& this.sue361_gbn == t.sue361_gbn )
+			if (	this.IsSameRecord(t)
+				&& this.sue361_sys_dt == t.sue361_sys_dt )
 				return true;
 			
 			return false;
@@ -162,5 +158,55 @@
 			hash = (hash * 397) ^ ((sue361_gbn==null)?0:sue361_gbn.GetHashCode());
 			return hash;
 		}
+
+		/// <summary>
+		/// Tells whether both rows belong to the same sue360tl record, whatever their sys_dt. It
+		/// compares the seven key fields shared with sue360tl and is false for null.
+		/// </summary>
+		public virtual bool IsSameRecord(sue361tl other)
+		{
+			if (null == other)
+				return false;
+
+			return this.sue361_year == other.sue361_year
+				&& this.sue361_smt == other.sue361_smt
+				&& this.sue361_curi_num == other.sue361_curi_num
+				&& this.sue361_course_cls == other.sue361_course_cls
+				&& this.sue361_grad_div == other.sue361_grad_div
+				&& this.sue361_week_tp == other.sue361_week_tp
+				&& this.sue361_gbn == other.sue361_gbn;
+		}
+
+		/// <summary>
+		/// Names the carried-over, non-key properties that differ between two rows of one record.
+		/// sys_dt, rec_stat and the chg fields describe the history row itself and are left out.
+		/// Throws ArgumentException when other is null or belongs to another record.
+		/// </summary>
+		public virtual IList<string> GetChangedFields(sue361tl other)
+		{
+			if (!this.IsSameRecord(other))
+				throw new ArgumentException("Both rows must belong to the same record.", "other");
+
+			var fields = new List<string>();
+			if (this.sue361_curi_target != other.sue361_curi_target)
+				fields.Add("sue361_curi_target");
+			if (this.sue361_curi_content != other.sue361_curi_content)
+				fields.Add("sue361_curi_content");
+			if (this.sue361_text != other.sue361_text)
+				fields.Add("sue361_text");
+			if (this.sue361_how != other.sue361_how)
+				fields.Add("sue361_how");
+			if (this.sue361_user_id != other.sue361_user_id)
+				fields.Add("sue361_user_id");
+			if (this.sue361_pgm_id != other.sue361_pgm_id)
+				fields.Add("sue361_pgm_id");
+			if (this.sue361_add_dt != other.sue361_add_dt)
+				fields.Add("sue361_add_dt");
+			if (this.sue361_curi_target_cnt != other.sue361_curi_target_cnt)
+				fields.Add("sue361_curi_target_cnt");
+			if (this.sue361_ip_address != other.sue361_ip_address)
+				fields.Add("sue361_ip_address");
+			return fields;
+		}
 	}
 }
